GetUnitAnchorOffset multiplies both coordinates of a unit's anchor by the unit's x scale. That is right only while x and y scale are equal. A unit stretched on one axis gets an anchor at the wrong height, and one mirrored with a negative x scale gets its anchor thrown below its origin instead of only to the other side. Callers need a way to ask for an offset in which each coordinate follows the scale of its own axis. Calls that do not ask for it must get exactly the offsets they get today.

GetUnitAnchorOffset switches on the anchor type, and each of its six cases reads one configured anchor through MathUtil.GetVec2 and multiplies the whole vector by unit.BattleUnitScale.x. The summary above it says so openly: the x scale alone, for both axes. So the behaviour is deliberate, or at least known, and it holds as long as a unit is scaled by the same amount both ways.

It stops holding when the axes differ. Take a configured anchor of (20, 40) on a unit scaled (1.5, 1). The present lines give (30, 60). The horizontal part is right, but the figure has not grown taller, so its top is still at 40 and the offset points 20 above it. Nothing in the result hints that the y part was scaled by a number belonging to the other axis.

The mirrored case is worse. If a unit is flipped by a negative x scale, say (-1, 1), the same anchor becomes (-20, -40) today. The sideways flip is what one would want, but the height changes sign too, and a point meant to sit above the unit's origin lands under it. Whether units in this game are flipped that way or by some other means still has to be checked, but the arithmetic offers no way to get it right if they are.

The tempting answer is to multiply each coordinate by its own scale everywhere. I don't want that as the only behaviour. Bullets, trajectories and the battle frame all take their offsets from this method, and anchors may well have been tuned by eye against the current results. Any unit with unequal scales would see its hit points shift without anyone asking. The new scaling therefore has to be something a caller opts into, with the present one as the default.

For the shape of the option I prefer a small enum to a bool. A bare true at the end of a call that already carries a raw int for the anchor says nothing to whoever reads it, while AnchorScaleMode.PerAxis explains itself. I nest the enum in OtherUtil because it has no meaning apart from this one method, and I name the default UniformX so that the odd fact about it, that x decides for both axes, is in the name.

The parameter goes last with UniformX as its default value, so calls with two arguments compile unchanged and take the same multiplication as before. The anchor type stays an int, because callers pass numbers straight from configuration. The mode is different: it is a decision made in code by whoever places the object, so a typed value suits it and no cast is needed.

I also consider dropping the switch in GetUnitAnchorOffset and building the result on GetUnitAnchor, whose summary describes the same lookup without scaling. It is shorter, but it has a catch. Today an int that matches no case returns Vector2.zero without touching the unit at all. Fetching the anchor first and then scaling it unconditionally would read BattleUnitScale even then, and a null unit with an unmatched anchor type would start to throw. Keeping the switch preserves that path exactly, so each case just hands its anchor to one shared helper.

That helper, ScaleAnchor, is where the choice lives. It receives the anchor, the unit and the mode. For PerAxis it copies BattleUnitScale into a Vector2 and multiplies x by x and y by y. For anything else it returns anchor * unit.BattleUnitScale.x, the very expression the cases use now. BattleUnitScale is probably a Vector3 or a Vector2, and assigning it to a Vector2 works for either. Letting the default branch cover UniformX also means that a stray number cast to the enum falls back to the familiar result instead of producing a third kind of answer.

Running the examples again, (20, 40) at scale (1.5, 1) still gives (30, 60) with two arguments, and gives (30, 40) with PerAxis. At scale (-1, 1) the default remains (-20, -40), while PerAxis gives (-20, 40): moved to the other side, at the same height. At an equal scale such as (2, 2) both modes give (40, 80), so switching a call over makes no difference for evenly scaled units. An anchor type outside the six still yields zero in either mode, since the switch never reaches the helper.

The comments need to keep up. The summary's claim that x alone scales both axes becomes true only of the default, so it has to describe both modes, and I keep its (0, 40) example while giving the per-axis result next to it. The file's opening comment mentions the scaled anchor in general terms and gains a clause on the choice. I leave every caller on the default: which of them should move to PerAxis depends on how their units are scaled, and that is a separate decision for each.

A test should fix the default first: with unequal scales, the two-argument call must equal the raw anchor times the x scale for all six anchor types, since that is the promise to existing callers. Then PerAxis needs one case with a stretched unit and one with a negative x scale, each checking both coordinates, because a mix-up of axes shows up only when the scales differ. An unmatched int should return Vector2.zero in both modes, including with a null unit, which guards the reason for keeping the switch.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for battle units and scene objects. One checks that a collection holds a value
  * and logs an error when it does not. Two read a unit's configured anchor point, either raw or
- * scaled. One resets a GameObject's local transform and activates it. The anchor helpers take the
+ * scaled; the scaled one can follow the unit's x scale alone or the scale of each axis. One
+ * resets a GameObject's local transform and activates it. The anchor helpers take the
  * anchor as an int and cast it to AnchorType, so callers can pass stored numbers straight in.
  */
 using System.Collections;
@@ -10,6 +11,19 @@
 
 internal class OtherUtil
 {
+    /// <summary>
+    /// How GetUnitAnchorOffset applies the unit's scale to a configured anchor.
+    /// </summary>
+    public enum AnchorScaleMode
+    {
+        // The x scale applies to both axes. Right for units scaled evenly.
+        UniformX,
+
+        // Each axis uses its own scale. For units that are stretched, or mirrored by a negative
+        // x scale, where the height must not follow the x scale.
+        PerAxis
+    }
+
     //check the member is contained in the collection.
     public static bool CheckCollectionContain(ICollection collection, object obj)
     {
@@ -39,31 +53,34 @@
 
 
     /// <summary>
-    /// Scales the configured anchor by the unit's x scale alone, for both axes. For example, if
-    /// GetVec2 yields (0, 40) and the x scale is 1.5, the offset is (0, 60). An int matching none
-    /// of the six cases gives Vector2.zero.
+    /// Scales the configured anchor by the unit's scale. By default the x scale alone is used, for
+    /// both axes. For example, if GetVec2 yields (0, 40) and the unit's scale is (1.5, 1), the
+    /// offset is (0, 60). With AnchorScaleMode.PerAxis each axis uses its own scale, and the same
+    /// anchor gives (0, 40). An int matching none of the six cases gives Vector2.zero in either
+    /// mode, without reading the unit.
     /// </summary>
-    public static Vector2 GetUnitAnchorOffset(BevUnit unit, int anchorType)
+    public static Vector2 GetUnitAnchorOffset(BevUnit unit, int anchorType,
+        AnchorScaleMode scaleMode = AnchorScaleMode.UniformX)
     {
         switch ((AnchorType) anchorType)
         {
             case AnchorType.Mid:
-                return MathUtil.GetVec2(unit.aFigureUnitCnf.midAnchor) * unit.BattleUnitScale.x;
+                return ScaleAnchor(MathUtil.GetVec2(unit.aFigureUnitCnf.midAnchor), unit, scaleMode);
 
             case AnchorType.Top:
-                return MathUtil.GetVec2(unit.aFigureUnitCnf.topAnchor) * unit.BattleUnitScale.x;
+                return ScaleAnchor(MathUtil.GetVec2(unit.aFigureUnitCnf.topAnchor), unit, scaleMode);
 
             case AnchorType.TopLeft:
-                return MathUtil.GetVec2(unit.aFigureUnitCnf.topLeftAnchor) * unit.BattleUnitScale.x;
+                return ScaleAnchor(MathUtil.GetVec2(unit.aFigureUnitCnf.topLeftAnchor), unit, scaleMode);
 
             case AnchorType.TopRight:
-                return MathUtil.GetVec2(unit.aFigureUnitCnf.topRightAnchor) * unit.BattleUnitScale.x;
+                return ScaleAnchor(MathUtil.GetVec2(unit.aFigureUnitCnf.topRightAnchor), unit, scaleMode);
 
             case AnchorType.Left:
-                return MathUtil.GetVec2(unit.aFigureUnitCnf.leftAnchor) * unit.BattleUnitScale.x;
+                return ScaleAnchor(MathUtil.GetVec2(unit.aFigureUnitCnf.leftAnchor), unit, scaleMode);
 
             case AnchorType.Right:
-                return MathUtil.GetVec2(unit.aFigureUnitCnf.rightAnchor) * unit.BattleUnitScale.x;
+                return ScaleAnchor(MathUtil.GetVec2(unit.aFigureUnitCnf.rightAnchor), unit, scaleMode);
 
             default:
                 return Vector2.zero;
@@ -95,6 +112,21 @@
         }
     }
 
+    //scale an anchor by the unit's scale, in the way scaleMode asks for
+    private static Vector2 ScaleAnchor(Vector2 anchor, BevUnit unit, AnchorScaleMode scaleMode)
+    {
+        switch (scaleMode)
+        {
+            case AnchorScaleMode.PerAxis:
+                Vector2 scale = unit.BattleUnitScale;
+                return new Vector2(anchor.x * scale.x, anchor.y * scale.y);
+
+            // UniformX, and any number cast to the enum that names no mode.
+            default:
+                return anchor * unit.BattleUnitScale.x;
+        }
+    }
+
     //normal game object and make it active
     public static void NormalGameObj(GameObject obj)
     {
